The methods that list all payments, scheduled payments and payment history each carry their own copy of the same steps: add the paging, set the loading flag, remember the returned payments in the session, notify the caller and run the request. Any change to how a payment listing behaves has to be made three times, and one copy can easily drift from the others. Please have these steps written once, so that each method shows only what is particular to it. Callers must notice nothing: same signatures, endpoints, request parameters, session contents and callback order.

ListAllPayments, ListScheduledPayments and ListPaymentHistory all create an Api<PaymentSearchResponse> for a GET, and from there they do nearly the same thing. Each adds "paging", copies showLoading into api.ShowLoading, sets an OnSuccess that stores r.Payments in SessionCache and then invokes success if there is one, and awaits api.Call(). The first two differ only in the path, "payment/search" against "payment/scheduled". The history method uses "payment/history", adds "criteria" before the paging, and stores into SessionCache.PaymentHistory instead of SessionCache.Payments.

None of this is wrong in its result today. The trouble is that the rule "store first, then tell the caller" is spelled out three times, and the small real differences are buried in it. That the history goes to a different session slot is easy to miss when the surrounding lines look identical, and somebody adjusting one listing can easily forget the other two.

I want one private method, RunPaymentSearch, that holds the common tail: paging, loading flag, success handling and the call. It receives the api object already created, so each public method keeps its own Create line with its path, and the history method keeps its own Add of "criteria". The only other thing that varies is where the payments are stored, so that comes in as an Action<PaymentSearchResponse>. Each public method then reads as its endpoint plus its session slot.

The obvious alternative is to pass the path and let the shared method create the request too. That works for the first two, but history then needs an optional criteria argument, and the shared method has to decide when to add it. Skipping a null criteria would stop the history method from calling Add in a case where it calls it today, while always adding it would give the other two listings a parameter they do not send. I do not know from here how Add treats null, so I would rather not rest anything on it. Handing over the prepared api object avoids the question entirely.

I also considered a generic version that could serve requests with other response types. Api<T> may well constrain its type argument, and I would have to check that and repeat the constraint. The duplication I am after is all on PaymentSearchResponse, so a concrete signature is enough and simpler to read. The cancel call, which ends with api.IsBlocking = true and its own api.Call(), stays as it is. The shared method uses no instance state, so it can be static.

Take a call to ListAllPayments with a callback and showLoading left at true, and a response holding three payments. Under the present lines "paging" is added, ShowLoading becomes true, SessionCache.Payments receives the three payments, and then the callback runs. Under the new lines the same steps happen in the same order, with the assignment made through the store delegate just before success is invoked. For ListPaymentHistory with showLoading false and two payments returned, "criteria" is still added first and "paging" second, ShowLoading is false, and the two payments land in SessionCache.PaymentHistory while SessionCache.Payments is left alone, both before and after.

A null callback needs care: the payments must still be stored, so store runs unconditionally and only success keeps its null-conditional call. The public methods stay async and await the shared one, so an exception from Add or Call still surfaces through the task they return. Signatures do not move, which matters because BillPayPage awaits ListAllPayments with nothing but a callback and relies on the defaults for the rest.

A test should pin down, for each of the three listings, the path, the names and order of the parameters, the loading flag, and which session slot is filled. It should also assert that the slot is already filled when the callback runs, and that a null callback still leaves the payments stored. The history case deserves the closest look, since passing the wrong store delegate there would compile without complaint and overwrite the current payments. Testing this probably needs some substitute for the network layer behind Api, which I would have to check.

@@ -22,26 +22,16 @@
 			bool showLoading=true)
 		{
 			var api = Api<PaymentSearchResponse>.Create(Caller, HttpMethod.Get, "payment/search");
-			api.Add("paging", paging);
-			api.ShowLoading = showLoading;
-			api.OnSuccess = (m, r) => {
-                SessionCache.Payments = r.Payments;
-				success?.Invoke(m, r);
-			};
-			await api.Call();
+			await RunPaymentSearch(api, success, paging, showLoading,
+				r => SessionCache.Payments = r.Payments);
 		}
 
 		public async Task ListScheduledPayments(ApiCallback<PaymentSearchResponse> success, PaymentPaging paging = null,
 			bool showLoading=true)
 		{
 			var api = Api<PaymentSearchResponse>.Create(Caller, HttpMethod.Get, "payment/scheduled");
-			api.Add("paging", paging);
-			api.ShowLoading = showLoading;
-			api.OnSuccess = (m, r) => {
-				SessionCache.Payments = r.Payments;
-				success?.Invoke(m, r);
-			};
-			await api.Call();
+			await RunPaymentSearch(api, success, paging, showLoading,
+				r => SessionCache.Payments = r.Payments);
         }
 
 		public async Task ListPaymentHistory(ApiCallback<PaymentSearchResponse> success,
@@ -49,14 +39,8 @@
 		{
 			var api = Api<PaymentSearchResponse>.Create(Caller, HttpMethod.Get, "payment/history");
 			api.Add("criteria", criteria);
-			api.Add("paging", paging);
-			api.ShowLoading = showLoading;
-			api.OnSuccess = (m, r) =>
-			{
-				SessionCache.PaymentHistory = r.Payments;
-				success?.Invoke(m, r);
-			};
-			await api.Call();
+			await RunPaymentSearch(api, success, paging, showLoading,
+				r => SessionCache.PaymentHistory = r.Payments);
 		}
 
 		public async Task GetPaymentOptions(ApiCallback<PaymentSetupOptionsResponse> success)
@@ -128,5 +112,20 @@
             api.IsBlocking = true;
 			await api.Call();
 		}
+
+		// Common tail of the payment listings: the result is stored before the caller is notified.
+		private static async Task RunPaymentSearch(Api<PaymentSearchResponse> api,
+			ApiCallback<PaymentSearchResponse> success, PaymentPaging paging, bool showLoading,
+			Action<PaymentSearchResponse> store)
+		{
+			api.Add("paging", paging);
+			api.ShowLoading = showLoading;
+			api.OnSuccess = (m, r) =>
+			{
+				store(r);
+				success?.Invoke(m, r);
+			};
+			await api.Call();
+		}
 	}
 }
